Every screen frame the viewer receives is decoded from JPEG and then copied into a standalone bitmap through the general image-drawing path. This runs a full GDI+ draw over every pixel just to duplicate an image of identical size, on the same loop that reads the next message. At 1920 by 1080 or 3840 by 2160, this copy is a noticeable per-frame cost. It slows frame delivery and lets messages queue up behind decoding. The copy should become a plain pixel transfer. The bitmap handed to the frame callback must stay the same: same size, same 32-bit ARGB format, same ownership rules.

The receive loop in RunAsync handles one ScreenFrame at a time. It checks the payload size and reads the JPEG dimensions from the markers. It then opens a read-only MemoryStream over the payload and decodes it with Image.FromStream using validateImageData: true. After the decoded width and height are compared against latest.FrameWidth and latest.FrameHeight, it calls new Bitmap(image) and passes the result to frameReceived. That last call exists only because the decoded image depends on the stream, and both are disposed when the using blocks close. The callback needs a bitmap that outlives them.

The Bitmap(Image) constructor is the expensive part. It allocates a 32bpp ARGB bitmap of the same size, opens a Graphics on it and draws the original image into it. That draw is a general-purpose operation with default compositing and interpolation, even though source and target are the same size and no transform is wanted. For a 1920 by 1080 frame, that is 2,073,600 pixels pushed through the draw pipeline on every frame. For 3840 by 2160, the largest frame ValidateScreenInformation allows, it is four times that. All of it happens on the loop that must get back to transport.ReceiveAsync quickly.

What I want is the same result without the draw. Bitmap.LockBits can hand me the decoded pixels in a requested format. If I ask for Format32bppArgb, GDI+ converts a 24bpp JPEG decode into 32-bit rows as part of the lock. I can then create the target with new Bitmap(width, height, PixelFormat.Format32bppArgb), lock it WriteOnly in the same format, and move the rows across. The result has the same dimensions and pixel format as the constructor produced. Callers that draw or inspect the bitmap see no difference. The pixels are opaque either way, because a JPEG carries no alpha and the conversion fills alpha with 255.

I do not want unsafe code in this file, so the row transfer goes through Marshal.Copy. It copies from the source scan line into a managed byte array, then from that array into the target scan line. That is two plain memory copies per row: a 1920-wide frame means 1080 rows of 7,680 bytes each. This is still far cheaper than the draw. The array only needs one row, so it stays small (at most 3840 × 4 = 15,360 bytes). I keep it as a local next to latest in RunAsync and pass it by ref, so the helper can grow it only when a wider frame shows up. A whole-frame buffer would land on the large object heap at these sizes, and I have no reason to hold megabytes between frames.

Another option is Bitmap.Clone on the decoded image. It is tempting because it looks like a copy. But GDI+ clones can keep relying on the source stream, and that is exactly the dependency the current copy exists to break. Keeping the decoded image alive longer and disposing the stream later would also spread ownership across the loop, so I stay with an explicit pixel copy.

Row addressing uses IntPtr.Add(Scan0, y * Stride) on both sides. Stride can be larger than width × 4 for padding, and it can be negative for bottom-up bitmaps. Scan0 always points at the top row, so this indexing works in both cases. I copy exactly width × 4 bytes per row rather than the stride, so padding is never touched.

Not every decoded image should take this path. A baseline color JPEG decodes to Format24bppRgb, a grayscale one usually to Format8bppIndexed, and the 32-bit RGB and ARGB formats convert trivially. For these formats I trust the lock-time conversion. A CMYK JPEG or anything else unusual can decode to a format whose conversion I would rather not depend on. If the decoded Image is not a Bitmap at all, there is nothing to lock. In those cases the helper falls back to new Bitmap(image), so behaviour is exactly what it is today.

Ownership needs care because the helper allocates the target before the locks. If LockBits or a copy throws, the half-filled bitmap must be disposed before the exception leaves. Each lock gets its own finally with UnlockBits, and an outer catch disposes the copy and rethrows. The caller's existing try/finally, which disposes the bitmap if frameReceived throws and clears the local once ownership passes, stays as it is. The only other change at the call site is the expression that produces the bitmap and the comment above it. The helper needs PixelFormat, ImageLockMode and Marshal, so I import System.Drawing.Imaging and System.Runtime.InteropServices. Rectangle comes from System.Drawing, which the file already relies on for Bitmap and Size.

Validation order does not move. ReadJpegDimensions still rejects mismatched markers before decoding. The decoded width and height are still compared with the metadata before any copy is made, so the helper only ever sees an image whose size is within the frame bounds. The ProtocolException messages, the heartbeat and end-session handling, and the timeout path are untouched.

Take a 1920 by 1080 frame decoded as Format24bppRgb. Today the callback gets a Format32bppArgb bitmap of 1920 × 1080, filled by drawing the whole image through Graphics. Afterwards it gets a Format32bppArgb bitmap of 1920 × 1080, filled by a 1080-iteration loop with two 7,680-byte copies per iteration. The row buffer is allocated once at 7,680 bytes. If the host later switches to 3840 × 2160, the first such frame grows the buffer to 15,360 bytes. Every later frame at that size reuses it without allocating. A frame that decodes to Format32bppCmyk skips the helper's fast path and is built by the Bitmap(Image) constructor, exactly as now.

The ref parameter is safe inside the async method. The local lives in the state machine, and the call that takes it by ref is synchronous with no await in between. That is the same pattern as passing a counter to Interlocked in async code.

A test should drive a stub host that sends screen information and one JPEG frame of known colour, then assert three things about the bitmap the frame callback receives. It should have the metadata's width and height, its PixelFormat should be Format32bppArgb, and a sampled pixel should be close to the encoded colour with alpha 255. A second frame at a larger width after new screen information would confirm that the buffer grows and the rows land correctly. A grayscale JPEG would cover the indexed conversion.

@@ -7,6 +7,8 @@
  * an approved session with keyboard and mouse control is running. The finally block clears that
  * state and ends the channel however the loop exits.
  */
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using TorteTec.Protocol;
 
 namespace TorteTec.Windows;
@@ -94,6 +96,9 @@
                 // Frames are checked against the most recent screen information, and a frame that
                 // arrives before any metadata ends the session with a ProtocolException.
                 ScreenInformation? latest = null;
+                // One scan line of 32-bit pixels, reused by CopyFrame across frames and grown only
+                // when a wider frame arrives.
+                byte[]? rowBuffer = null;
                 try
                 {
                     while (!sessionTimeout.IsCancellationRequested)
@@ -123,9 +128,9 @@
                                 {
                                     if (image.Width != latest.FrameWidth || image.Height != latest.FrameHeight)
                                         throw new ProtocolException("Screen frame dimensions do not match the authenticated metadata.");
-                                    // Copies into a standalone Bitmap so it stays usable after the
-                                    // stream and image are disposed.
-                                    var bitmap = new Bitmap(image);
+                                    // Copies the decoded pixels into a standalone Bitmap so it
+                                    // stays usable after the stream and image are disposed.
+                                    var bitmap = CopyFrame(image, ref rowBuffer);
                                     try
                                     {
                                         frameReceived(bitmap);
@@ -192,6 +197,54 @@
         }
     }
 
+    /// <summary>
+    /// Copies a decoded frame into a standalone 32-bit ARGB Bitmap row by row. GDI+ converts the
+    /// decoder's pixel format while locking, so the copy skips the full DrawImage pass that the
+    /// Bitmap(Image) constructor performs. Formats outside the usual JPEG decodes fall back to
+    /// that constructor.
+    /// </summary>
+    private static Bitmap CopyFrame(Image image, ref byte[]? rowBuffer)
+    {
+        if (image is not Bitmap source || source.PixelFormat is not (PixelFormat.Format24bppRgb or
+            PixelFormat.Format32bppRgb or PixelFormat.Format32bppArgb or PixelFormat.Format8bppIndexed))
+            return new Bitmap(image);
+
+        var width = source.Width;
+        var height = source.Height;
+        var rowBytes = width * 4;
+        if (rowBuffer is null || rowBuffer.Length < rowBytes)
+            rowBuffer = new byte[rowBytes];
+
+        var area = new Rectangle(0, 0, width, height);
+        var copy = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        try
+        {
+            var sourceData = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var targetData = copy.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Scan0 is always the top row and Stride may be padded or negative, so each
+                    // row is addressed separately and only its pixel bytes are moved.
+                    for (var y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(sourceData.Scan0, y * sourceData.Stride), rowBuffer, 0, rowBytes);
+                        Marshal.Copy(rowBuffer, 0, IntPtr.Add(targetData.Scan0, y * targetData.Stride), rowBytes);
+                    }
+                }
+                finally { copy.UnlockBits(targetData); }
+            }
+            finally { source.UnlockBits(sourceData); }
+            return copy;
+        }
+        catch
+        {
+            copy.Dispose();
+            throw;
+        }
+    }
+
     private static void ValidateScreenInformation(ScreenInformation information)
     {
         // Each screen side must be 1 to 32768, the origin within ±32768 and the frame at most 3840
